Code that wants to reach a particular menu screen has to hold a direct reference to it, even though every menu already registers itself and carries a name. It should be possible to look up a live menu by its name, and duplicate names should be flagged since they would make such lookups ambiguous.

Every Menu adds itself to the static allMenus list in Awake and removes itself in OnDestroy, and menuName falls back to the GameObject name when it is left empty. Apart from Awake and OnDestroy, that list is only read privately by DisableAllMenusBut. So the program already knows every live menu and its name, but other code cannot ask for one. Callers that move between screens, such as the scene that keeps mCurrentMenu and already reads menuName for the top bar label, probably have to wire up each menu reference by hand in the inspector.

I want a public static lookup that walks allMenus and returns the first menu whose menuName matches, or null when there is none. Exposing the list itself would let outside code add or remove entries and break the register/unregister contract, so a read-only lookup is the narrower choice. The list only holds menus that have run Awake and not yet been destroyed, so the lookup never returns a dead menu. The lookup also has to cope with allMenus still being null before any menu has woken, and with an empty name. Both cases return null. Matching is an exact, case-sensitive string comparison, the same as menuName is compared anywhere else.

Lookup by name only makes sense if names are unique. Awake is the natural place to detect a clash. The menu has just been added and its name settled there, so if the lookup for its own name returns some other menu, an earlier one already claimed it. In that case I log a warning and change nothing else: the menu still registers and works as before, so existing scenes behave the same. Only a message appears in the console.

For example, with menus named "MenuMain" and "MenuLogin" awake, a lookup for "MenuLogin" returns that menu, and a lookup for "Settings" returns null. Today there is no way to ask at all. If two objects both end up named "MenuMain", the second one's Awake now logs "Menu.Awake: Duplicate menu name MenuMain", and lookups return the first. A test should pin down the first-match rule, the null results for an unknown name, an empty name and no registered menus, and that a destroyed menu is no longer found.

@@ -30,6 +30,12 @@
         if (string.IsNullOrEmpty(menuName))
         {
             menuName = name;
+        }
+
+        // Lookups by name return the first match, so a duplicate name would shadow this menu.
+        if (FindByName(menuName) != this)
+        {
+            Debug.LogWarning("Menu.Awake: Duplicate menu name " + menuName);
         }
     }
 
@@ -99,6 +105,22 @@
         }
     }
 
+    public static Menu FindByName(string nameToFind)
+    {
+        if (allMenus == null || string.IsNullOrEmpty(nameToFind))
+        {
+            return null;
+        }
+        foreach (Menu menu in allMenus)
+        {
+            if (menu.menuName == nameToFind)
+            {
+                return menu;
+            }
+        }
+        return null;
+    }
+
     private static void DisableAllMenusBut(Menu menuToActivate)
     {
         menuToActivate.gameObject.SetActiveRecursively(true);
